The download counters go wrong whenever a file fails, and the speed text is unreliable. A failed or cancelled file keeps its partial bytes in octect_downloaded. Retrying it with download_files counts those bytes a second time, so the total passes the real size and the progress ratio goes above 1.

The speed text also misbehaves. At the first progress event it can come out as an infinite Go figure or as a bare "/s". Between files it drops its "/s" suffix.

The total should reflect each file only once, even across retries. The speed should always read as a finite rate ending in "/s".

Byte accounting rests on two fields. download_Onefile sets octect_downloaded_l to 0 before it starts a transfer. Each DownloadProgressCallback then adds e.BytesReceived minus octect_downloaded_l to octect_downloaded and stores e.BytesReceived in octect_downloaded_l.

DownloadFileCallback leaves next_file_key on a file that errors or is cancelled, so that calling download_files again retries it. It does nothing about the bytes that file already contributed. The retry then resets octect_downloaded_l to 0 and adds the whole file again from scratch.

Take a 10,000-byte file that fails after 6,000 bytes. Today octect_downloaded is 6,000 after the failure, and 16,000 once the retry completes. MainForm divides octect_downloaded by index_zalnetec.total_octect and multiplies by progressBar1.Maximum. With a 10,000-byte total that gives 1.6 times the maximum, which a ProgressBar probably rejects, and the "downloaded / total" label is wrong as well.

The cleanest correction sits where the failure is already detected. In the error-or-cancel branch, the partial count still lives in octect_downloaded_l, so I subtract it from octect_downloaded and set octect_downloaded_l back to 0. In the example the total drops back to 0 on failure and ends at 10,000 after the retry.

I prefer this to recomputing totals on retry inside download_Onefile. That method cannot tell a retry from a first attempt. Only the completion callback knows the transfer was abandoned.

Cancellation through abortInit_connection goes down the same branch. If no progress event ever arrived, octect_downloaded_l is 0 and nothing changes. A caller will notice one thing: after a failure the displayed total goes down. That is the intended correction.

The speed line divides e.BytesReceived by sw.Elapsed.TotalSeconds. The stopwatch is started inside the same handler on the file's first event, so that elapsed value can be zero.

At zero, 8,192 bytes gives positive infinity. ConvertirTaille(double) passes infinity through every threshold and formats it in the Go branch. Zero bytes over zero seconds gives NaN, which fails every test, so cur_speed becomes just "/s".

My fix reads the elapsed seconds once and divides only when they are greater than 0. Otherwise it shows ConvertirTaille(0L) + "/s", which is "0.00 o/s" with the culture's separator. This does not smooth out the very large but finite rate a few ticks after Start; that is a separate inaccuracy I leave alone.

I keep the guard in the callback rather than making ConvertirTaille(double) special-case NaN or infinity. That helper is also used by MainForm for sizes, and its existing results must stay as they are.

DownloadFileCallback currently resets cur_speed to ConvertirTaille(0L) with no "/s". The UI therefore shows "0.00 o" between files and "x.xx Ko/s" during them. I append "/s" there too, so the label keeps one shape. Between files, that suffix is the only text change a caller sees. The initial field value and defaultValue's "0" are not in the download path and stay as they are.

Comments need mending in three places. The field documentation for octect_downloaded should mention that a failed file's partial bytes are taken back out. The reset comment in download_Onefile should explain that a retry therefore starts that file from zero in the total too. The progress handler's comment about infinity or NaN is no longer true.

A test should drive a failed transfer followed by a successful retry and pin octect_downloaded to the file size exactly. It should also check that the first progress event with zero elapsed time yields "0.00 o/s" rather than an infinite or empty figure.

@@ -408,6 +408,8 @@
         /// <summary>
         /// octect_downloaded totals bytes across all files. octect_downloaded_l holds the current
         /// file's byte count at its last progress event, so each event adds only the difference.
+        /// When a file fails or is cancelled its partial bytes are taken back out of
+        /// octect_downloaded, so a retried file is counted only once.
         /// </summary>
         public double octect_downloaded = 0;
         public double octect_downloaded_l = 0;
@@ -552,7 +554,9 @@
                 try
                 {
                     // Reset for each file so that the first progress event adds its full byte
-                    // count to octect_downloaded.
+                    // count to octect_downloaded. A failed file has already had its partial bytes
+                    // removed by DownloadFileCallback, so a retry starts that file from zero in
+                    // the total too.
                     this.octect_downloaded_l = 0;
                     client.DownloadFileAsync(uri, targetDir + "\\" + file);
                     Common.debug("Start Dl[" + uri + "] =>" + targetDir + "\\" + file,true);
@@ -571,9 +575,15 @@
             // own first progress event.
             this.sw.Stop();
             this.sw.Reset();
-            this.cur_speed = Common.ConvertirTaille(0L);
+            // Same "/s" suffix as the progress handler, so the speed text keeps one format.
+            this.cur_speed = Common.ConvertirTaille(0L) + "/s";
             if (e.Error != null || e.Cancelled)
             {
+                // The bytes this file already added to octect_downloaded are taken back out.
+                // Otherwise a retry, which counts the file again from zero, would push the total
+                // past the real size and the progress ratio past 1.
+                this.octect_downloaded = this.octect_downloaded - this.octect_downloaded_l;
+                this.octect_downloaded_l = 0;
                 // A failed file is not counted, so the download never shows as finished.
                 Common.debug("Erreur téléchargement => " + this.files_list[this.next_file_key] + " " + e.Error, true);
                 // next_file_key stays on the failed file, so calling download_files again retries
@@ -604,8 +614,17 @@
 
             // Speed is the current file's bytes divided by the seconds since its first progress
             // event: 2,097,152 bytes after 2 s gives 1,048,576 B/s, shown as "1.00 Mo/s". Before
-            // any time has elapsed, the division gives infinity or NaN.
-            this.cur_speed = Common.ConvertirTaille(e.BytesReceived / sw.Elapsed.TotalSeconds) + "/s";
+            // any time has elapsed there is no rate to give, so the text shows zero instead of
+            // the infinity or NaN the division would produce.
+            double seconds = sw.Elapsed.TotalSeconds;
+            if (seconds > 0)
+            {
+                this.cur_speed = Common.ConvertirTaille(e.BytesReceived / seconds) + "/s";
+            }
+            else
+            {
+                this.cur_speed = Common.ConvertirTaille(0L) + "/s";
+            }
 
             // For example, if one event reports 5000 bytes and the next 8000, the second event
             // adds 3000.
